The visitor model keeps the arrival day, the arrival time and the length of the visit as three unrelated values. Any screen that wants to know whether a visitor is still expected, is inside now or should have left has to piece that together itself. The model should answer this for any given moment, with the caller saying which unit the length is counted in. The existing fields, their column mappings and what gets bound must stay as they are.

The model carries TradodTime and TradodDate as two separate DateTime properties, mapped to ArrivalTime and DateOfApplication, and VisitDurtion as a bare int mapped to Period. None of them alone says when the visitor is due. TradodTime has a date part that nothing here ties to the visit day, and TradodDate has a time part that nothing here ties to the arrival hour. A reception page that compares either one directly with the clock can easily be wrong, and the model offers nothing better.

Take TradodDate as 10 March 2024 at midnight, TradodTime as 1 January 0001 at 09:30, and VisitDurtion as 45. Today a caller at 09:00 on 10 March who checks TradodTime finds it long past, and one who checks TradodDate finds it past too, although the visitor is not due for half an hour. Combining the day of one with the time of day of the other gives 10 March at 09:30. With a unit of one minute the visit ends at 10:15, so 09:00 is Upcoming, 10:00 is UnderWay and 10:15 is Over. If TradodTime carried 8 March at 09:30 instead, the answers would be the same, because only its time of day counts.

The unit of VisitDurtion is the awkward part. Neither its type nor its column name says whether it means minutes or hours, and picking one silently would give plausible but wrong departure times. I therefore let the caller pass the unit as a TimeSpan, which keeps the assumption visible where it is made. Whoever wires this into a page still has to check what the stored Period really counts.

I prefer methods to read-only properties. The ColumnName attributes suggest that something probably walks the properties of this class by reflection, and the model may also be serialised or bound from a form. A property without a setter could trip such code or show up in its output, while methods leave the set of properties untouched. A controller already builds this model with its parameterless constructor, and that keeps working because no constructor is introduced. The stage enum is nested in the class so that it cannot clash with a type of the same name elsewhere in the namespace.

The boundaries need a firm rule. The arrival moment itself counts as UnderWay and the departure moment as Over, so back-to-back visits never overlap. A VisitDurtion of zero, which is also what an unset int holds, makes departure equal to arrival, so such a visit goes straight from Upcoming to Over. That is worth stating in the comment, since a page may want to treat a missing length differently. The multiplication is checked, so an absurd length raises an OverflowException instead of wrapping round to a departure in the past. DateTime comparison ignores Kind, so the moment passed in has to be on the same clock as the stored values.

Tests should pin down that a stray date part in TradodTime and a stray time part in TradodDate are ignored, that the stage is right just before and exactly at both boundaries, that a visit starting at 23:30 and lasting 60 minutes ends at 00:30 the next day, and that a zero length never yields UnderWay. A last case should run the same VisitDurtion with a minute and an hour as the unit.

@@ -9,6 +9,14 @@
     /// <MetaDataID>{2ceb7a2f-c1ff-4148-8aef-9c376237170f}</MetaDataID>
     public class ReceiveVisitorViewModel
     {
+        /// <summary>Where a visit stands at a given moment.</summary>
+        public enum VisitStage
+        {
+            Upcoming,
+            UnderWay,
+            Over
+        }
+
         /// <MetaDataID>{06fe2fe9-9f30-4690-bfcd-4613515f74c3}</MetaDataID>
         [ColumnName("FullName")]
         public string NameFamily { get; set; }
@@ -24,6 +32,17 @@
         /// <MetaDataID>{1777b7b4-dd3e-4e9b-bd66-4a1c7369c282}</MetaDataID>
         [ColumnName("DateOfApplication")]
         public DateTime TradodDate { get; set; }
+        /// <summary>The day of TradodDate at the time of day of TradodTime.</summary>
+        public DateTime GetArrivalMoment()
+        {
+            return TradodDate.Date + TradodTime.TimeOfDay;
+        }
+        /// <summary>The arrival moment plus VisitDurtion.</summary>
+        /// <param name="durationUnit">The length of time that one unit of VisitDurtion stands for.</param>
+        public DateTime GetDepartureMoment(TimeSpan durationUnit)
+        {
+            return GetArrivalMoment() + new TimeSpan(checked(durationUnit.Ticks * VisitDurtion));
+        }
         /// <MetaDataID>{e0e419de-5154-4366-b3a3-237e5458a782}</MetaDataID>
         [ColumnName("Period")]
         public int VisitDurtion { get; set; }
@@ -52,6 +71,21 @@
         public List<DtoMobileRequest> Requests { get; set; }
         /// <MetaDataID>{51816adf-6132-40e0-9b82-d7dfeb2af34c}</MetaDataID>
         public DtoMobileRequest CurRequest { get; set; }
+
+        /// <summary>
+        /// Tells where the visit stands at the given moment. Arrival counts as under way, departure as over;
+        /// a visit whose VisitDurtion is zero is therefore never under way.
+        /// </summary>
+        /// <param name="moment">The moment to look at, on the same clock as TradodDate and TradodTime.</param>
+        /// <param name="durationUnit">The length of time that one unit of VisitDurtion stands for.</param>
+        public VisitStage GetVisitStage(DateTime moment, TimeSpan durationUnit)
+        {
+            if (moment < GetArrivalMoment())
+            {
+                return VisitStage.Upcoming;
+            }
+            return moment < GetDepartureMoment(durationUnit) ? VisitStage.UnderWay : VisitStage.Over;
+        }
     }
 
 }
